Yellow flowers are all-or-nothing today. At the first once-per-second check where the tile at the flower's location is not grass or dirt, or cannot be found at all, the flower is destroyed. A brief change to the ground, or a moment when the tile lookup comes back empty, wipes out flowers the player wanted to keep. Players also get no hint that a flower is about to go.

Flowers that lose their soil should wilt for a few seconds first, and the caption should show that. If grass or dirt returns in time, the flower should recover.

Today `PerformActivity` returns early while the game is paused, otherwise adds `seconds` to `checkLifeTimer`. Once the timer exceeds 1, it resets the timer to 0 and, if the flower is attached, looks up the tile with `MC.Curr.World.GetTileAt(LocationX, LocationY)`. A null tile, or one that is neither `Blocks.Grass` nor `Blocks.Dirt`, calls `Dispose()` on the spot. There is no middle state. One unlucky check is fatal, even if the world only momentarily reports no tile there or the ground is swapped and put back. The player also has no warning. Nothing about the flower changes before it disappears.

I want a grace period. The first failing check only puts the flower into a wilting state, and its caption changes so the player can see what is happening. While wilting, a timer tracks how long the soil has been gone. Any later check that finds grass or dirt again ends the wilting and restores the normal caption. Only when a check still finds no soil and the flower has wilted for at least the delay does it get disposed. Pausing keeps working as before: the early return also stops the wilt timer.

The grass-or-dirt test now appears in two places. `Attach` has it as a nested null check plus an `||`. `PerformActivity` has its inverted form, with a comment explaining operator precedence. I am adding a third use (restoring the flower), so I pull the test into one private static helper that treats null as "not soil". `Attach` then reads as "if soil, call the base, otherwise false". Its behaviour is unchanged. A null tile or another type still returns false without calling the base, so its doc comment stays true. Both callers, the one that does `new YellowFlower().Attach(tile, Direction.Top)` and the one that uses the result, get exactly what they get today.

The magic numbers become named constants: the check interval of 1 second and a wilt delay of 3 seconds. The two caption strings become constants as well. `Initialize` then sets the default caption from a constant instead of a literal. Starting and stopping the wilt live in two small methods, so that the flag, the timer and the caption always change together.

I considered disposing after a number of consecutive failed checks. That ties the grace period to the check cadence, which can drift, because `checkLifeTimer` is reset to 0 rather than reduced. Accumulating real seconds in a wilt timer on every frame is more honest, and it is still only acted on at a check. I also considered fading the node while wilting. I do not know for sure which opacity API `Node` exposes, though, so I stay with `Caption`, which this class already sets.

Serialization needs care because the class is `[Serializable]`. Adding plain fields could break loading of saved worlds that were written without them. So I mark `isWilting` and `wiltTimer` as `[NonSerialized]`. After a load, a flower therefore starts out not wilting. If it is still off soil, it simply begins a fresh wilt cycle. The caption may probably be persisted by the base class while wilting. To handle that, the stop method always writes the default caption, so a healthy flower corrects it at its next check. Constants are not instance data, and `checkLifeTimer` is untouched, so the stored shape otherwise stays as it is.

Here is how the timing works out. Suppose the grass under an attached flower turns into something else just after a check. Today, the next check fires once `checkLifeTimer` exceeds 1, finds the wrong tile and disposes the flower, so it is gone within about a second. With the new lines, that check only starts wilting and sets `wiltTimer` to 0. Each later check comes after more than one second of accumulated time, so `wiltTimer` is above 1, then above 2, then above 3. The fourth failing check disposes the flower, roughly four seconds after the soil went away. Now suppose the player puts grass back after two seconds. The next check sees soil, so the flag clears, the timer goes back to 0 and the caption reverts to "Yellow flower". The flower survives, where today it would already have been destroyed.

Some edge cases. An unattached flower is never checked, as before. Its wilt timer keeps counting but is never acted on, and since `Attach` only accepts soil, the first check after re-attaching ends the wilt. A null tile counts as no soil, exactly as the old condition did, so such a flower still dies, only later. The timer keeps counting between checks but is compared only at a check. So the delay is a lower bound, and disposal happens at the first check after it. The class summary describes instant disposal and the `PerformActivity` doc comment does not mention disposal, so I rewrite them to describe the wilting. The inline precedence comment disappears together with the condition it explained.

A test should pin down these behaviours. An attached flower on a non-soil tile is not disposed on the first failing check and shows the wilting caption. It is disposed on the first check after three seconds of wilting. It recovers, with the default caption back, if soil returns before that. Paused frames advance neither timer. `Attach` still rejects null and non-grass, non-dirt tiles.

@@ -6,13 +6,25 @@
 namespace Minecolony.Entities.GameEntities
 {
     /// <summary>
-    /// One-HP flower. It needs a grass or dirt tile to attach and is disposed when the tile at its
-    /// location changes to another type.
+    /// One-HP flower. It needs a grass or dirt tile to attach. When the tile at its location stops
+    /// being grass or dirt the flower starts wilting, and it is disposed only if the soil does not
+    /// come back within <see cref="WiltDelay"/> seconds.
     /// </summary>
     [Serializable]
     public class YellowFlower : PhysicsEntity
     {
+        private const float CheckInterval = 1f;
+        private const float WiltDelay = 3f;
+        private const string DefaultCaption = "Yellow flower";
+        private const string WiltingCaption = "Wilting yellow flower";
+
         private float checkLifeTimer;
+
+        [NonSerialized]
+        private bool isWilting;
+
+        [NonSerialized]
+        private float wiltTimer;
 
         public YellowFlower()
         {
@@ -26,7 +38,7 @@
             {
                 IsAttachable = true;
 
-                Caption = "Yellow flower";
+                Caption = DefaultCaption;
 
                 PlacedBlockType = Blocks.Void;
 
@@ -51,19 +63,18 @@
         /// </summary>
         internal override bool Attach(Tile tile, Direction direction, bool playSound = true)
         {
-            if (tile != null)
+            if (IsSoil(tile))
             {
-                if (tile.TileType == Blocks.Grass || tile.TileType == Blocks.Dirt)
-                {
-                    return base.Attach(tile, direction, playSound);
-                }
+                return base.Attach(tile, direction, playSound);
             }
             return false;
         }
 
         /// <summary>
-        /// Does nothing while paused. The tile is checked at most once per second, and the timer
-        /// resets to 0 afterwards.
+        /// Does nothing while paused, so wilting does not progress either. The tile is checked at
+        /// most once per second, and the timer resets to 0 afterwards. Losing the soil starts
+        /// wilting; the flower is disposed once it has wilted for <see cref="WiltDelay"/> seconds
+        /// and recovers if grass or dirt is found again before that.
         /// </summary>
         public override void PerformActivity(float seconds)
         {
@@ -73,21 +84,57 @@
             base.PerformActivity(seconds);
             checkLifeTimer += seconds;
 
-            if (checkLifeTimer > 1)
+            if (isWilting)
+            {
+                wiltTimer += seconds;
+            }
+
+            if (checkLifeTimer > CheckInterval)
             {
                 checkLifeTimer = 0;
 
                 if (IsAttached)
                 {
                     Tile tileAt = MC.Curr.World.GetTileAt(LocationX, LocationY);
-                    // && is evaluated before ||: a missing tile, or one that is neither grass nor
-                    // dirt, disposes the flower.
-                    if (tileAt == null || tileAt.TileType != Blocks.Grass && tileAt.TileType != Blocks.Dirt)
+                    // Soil that is back (or never left) ends any wilting; the first check without
+                    // soil only starts wilting, and the flower is disposed on a later check once it
+                    // has wilted for WiltDelay seconds.
+                    if (IsSoil(tileAt))
+                    {
+                        StopWilting();
+                    }
+                    else if (!isWilting)
+                    {
+                        StartWilting();
+                    }
+                    else if (wiltTimer >= WiltDelay)
                     {
                         Dispose();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True for the tile types the flower can grow on: grass and dirt. A null tile is not soil.
+        /// </summary>
+        private static bool IsSoil(Tile tile)
+        {
+            return tile != null && (tile.TileType == Blocks.Grass || tile.TileType == Blocks.Dirt);
+        }
+
+        private void StartWilting()
+        {
+            isWilting = true;
+            wiltTimer = 0;
+            Caption = WiltingCaption;
+        }
+
+        private void StopWilting()
+        {
+            isWilting = false;
+            wiltTimer = 0;
+            Caption = DefaultCaption;
+        }
     }
 }
